The wrapping object computes its screen-edge bounds only once, when it starts. If the window is resized, the device rotates or the main camera moves or zooms afterwards, those bounds no longer match what is on screen. The object then either wanders far off screen before it wraps, or wraps back to a place the player cannot see. The wrap bounds should follow the current screen and main camera for as long as the object lives. The behaviour should stay the same when nothing changes, and the existing way of creating and configuring the trail should keep working.

Right now `Start` turns three of the screen corners into world coordinates through `Camera.main.ScreenToWorldPoint`, pads them by `buffer` (1 unit), and stores them in `leftConstraint`, `rightConstraint`, `bottomConstraint` and `topConstraint`. After that, `Update` only compares `transform.position` against those stored numbers. It clears the `TrailRenderer` and moves the object to the opposite bound when it crosses one. Nothing ever refreshes the four values, so they describe the screen and camera exactly as they were in the first frame.

That is the cause of the problem. The bounds are a snapshot of a resolution, a camera position and an orthographic size, and all three can change during play. For example, take an orthographic camera at the origin with size 5 on a 1920×1080 screen. The visible half-width is 5 × 1920 / 1080 ≈ 8.89, so the bounds become about −9.89 and 9.89 horizontally and −6 and 6 vertically. Rotate to 1080×1920 and the visible half-width drops to 5 × 1080 / 1920 = 2.8125. The stored bounds still say ±9.89, though. An object at x = 3.5 moving right leaves the picture and travels roughly six more units out of view before it wraps. With the velocity being a unit vector, that is around six seconds of an invisible trail. With fresh bounds the right constraint would be 3.8125, and the object would reappear at −3.8125 almost at once.

A moving camera is worse. If the camera slides to x = 10, the visible strip is roughly 1.11 to 18.89. The old bounds still cap the object at 9.89 and send it back to −9.89, which lies wholly outside the new view. The object can end up being wrapped into a region nobody sees.

The simplest fix would be to recompute the bounds unconditionally in every `Update`. I would rather not. It does four `ScreenToWorldPoint` calls per object per frame for a situation that is rare, and the title scene may create several of these trails. Instead I record what the bounds were computed from: the camera object, `Screen.width`, `Screen.height`, the camera's `transform.position` and its `orthographicSize`. Each frame I compare those against the current values and recompute only when something differs. Comparing two ints, a float, a camera reference and a `Vector3` is cheap. Reading `Camera.main` each frame is probably cheap enough on current Unity versions too. I also considered a resize callback, but Unity offers no single event that covers screen resizes and camera movement together, so polling the inputs is the straightforward option.

To keep `Start` and the refresh path identical, I move the bound computation into a private method that both call. The comment about the one-unit overhang moves along with the four lines it describes. A second private method answers whether the recorded state is stale. I include the camera identity in that check because `Camera.main` can start returning a different camera when tags or active cameras change. If `Camera.main` is null at some point, I keep the last bounds rather than throwing every frame. `Start` still assumes a main camera exists, as it does today, so this only matters for a camera that disappears later.

I have to mend the header comment at the top of the class. It says `Start` computes the wrap bounds once, which stops being true. It should say that `Update` refreshes the bounds whenever the screen size or the main camera changes. The public `speed` field, the rigidbody velocity setup and the random turn timing are untouched. So the caller that creates the trail with `Make` and sets `speed` to 1f keeps compiling and behaves the same while the screen and camera stay put. In that case the stale check is false every frame and the stored numbers are exactly what `Start` produced before.

There are a few edge cases. When the bounds shrink, an object that was inside the old bounds may now be outside the new ones. The existing wrap checks further down in `Update` catch that in the same frame. Because I refresh before those checks, an object at x = 8 with a new right bound of 3.8125 has its trail cleared and is placed at −3.8125. That is the intended wrap, just triggered by the shrink instead of by motion. When the bounds grow, nothing jumps, and the object simply has more room. `Vector3` inequality uses Unity's approximate comparison, so tiny float noise in the camera position does not cause constant recomputation. Any real movement does.

The approach still assumes an orthographic camera, as the original `ScreenToWorldPoint` calls with z = 0 already did. Tracking `orthographicSize` fits that assumption. I am not adding perspective support, because that would be a different task and would change the meaning of the bounds.

A play-mode test should pin down three things. First, after moving `Camera.main` by some offset, an object pushed just past the new right edge reappears at the new left edge and not at the old one. Second, changing the orthographic size changes where the wrap happens. Third, with an unchanged screen and camera, the wrap positions match the values computed at start, so nothing regresses for the common case.

@@ -1,8 +1,9 @@
 /*
  * Moves an object in random right-angle directions and wraps it to the opposite edge when it
- * leaves the screen. Start computes the wrap bounds once from the main camera and picks a first
- * direction. Update wraps the object and, after a random 1 to 5 seconds, picks a new direction,
- * which may be the same one.
+ * leaves the screen. Start computes the wrap bounds from the main camera and picks a first
+ * direction. Update recomputes the bounds whenever the screen size or the main camera's identity,
+ * position or size has changed, wraps the object and, after a random 1 to 5 seconds, picks a new
+ * direction, which may be the same one.
  */
 using UnityEngine;
 
@@ -18,14 +19,16 @@
 
     private float leftConstraint, rightConstraint, topConstraint, bottomConstraint;
 
+    // The screen and camera state the current bounds were computed from.
+    private Camera boundsCamera;
+    private int boundsScreenWidth, boundsScreenHeight;
+    private Vector3 boundsCameraPosition;
+    private float boundsCameraSize;
+
     // Use this for initialization
     void Start()
     {
-        // Bounds sit 1 unit beyond the visible edges, so the object is off screen before it wraps.
-        leftConstraint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x - buffer;
-        rightConstraint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + buffer;
-        bottomConstraint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y - buffer;
-        topConstraint = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + buffer;
+        UpdateConstraints();
 
         up = new Vector2(0, 1);
         down = new Vector2(0, -1);
@@ -46,6 +49,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Bounds go stale when the window is resized, the device rotates or the camera moves,
+        // which would let the object wrap too late or into a part of the world nobody sees.
+        if (ConstraintsOutOfDate())
+        {
+            UpdateConstraints();
+        }
 
         if (transform.position.x > rightConstraint)
         {
@@ -85,4 +94,40 @@
             count += Time.deltaTime;
         }
     }
+
+    // Computes the wrap bounds from the main camera and remembers what they were computed from.
+    private void UpdateConstraints()
+    {
+        Camera cam = Camera.main;
+
+        // Bounds sit 1 unit beyond the visible edges, so the object is off screen before it wraps.
+        leftConstraint = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).x - buffer;
+        rightConstraint = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + buffer;
+        bottomConstraint = cam.ScreenToWorldPoint(new Vector3(0, 0, 0)).y - buffer;
+        topConstraint = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + buffer;
+
+        boundsCamera = cam;
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        boundsCameraPosition = cam.transform.position;
+        boundsCameraSize = cam.orthographicSize;
+    }
+
+    // True when the screen or the main camera no longer match the state the bounds came from.
+    // Without a main camera the last bounds are kept.
+    private bool ConstraintsOutOfDate()
+    {
+        Camera cam = Camera.main;
+
+        if (cam == null)
+        {
+            return false;
+        }
+
+        return cam != boundsCamera
+            || Screen.width != boundsScreenWidth
+            || Screen.height != boundsScreenHeight
+            || cam.transform.position != boundsCameraPosition
+            || cam.orthographicSize != boundsCameraSize;
+    }
 }
